Changing a single account flag in a grid cell today means opening the full settings dialog from the "..." button, ticking one box and confirming. That is slow when an administrator goes down a column of accounts and only wants to disable one or switch off password expiry on another. Let the user switch any of the four account flags directly from the cell while it is being edited: by right-clicking the editor, or with F4 or Alt+Down from the keyboard. The choices should show which flags are currently set. The button and its dialog must keep working as they do.

The editor gives the user one way to change the flags. The text box only displays them, and button1_Click opens AccountSettingsForm with the current flags. The constructor does nothing but call InitializeComponent, so it attaches no quicker route in code. Every change, however small, therefore goes through a modal dialog. For a user who walks down a column and flips one flag per row, most of the effort goes into opening and confirming that dialog.

I want a short menu on the editor itself, with one checkable entry per flag. A ContextMenuStrip fits well, because Windows Forms already shows it on a right-click and for the keyboard's context-menu key. It also needs no room in the cell. The text box is disabled, so Windows passes mouse input over it to the parent control. Attaching the menu to the user control therefore covers the text area as well as the button.

I considered putting four check boxes into the editing control, or making the text box editable and parsing what is typed. Check boxes would need far more width than a grid cell normally has, and typed text would need a parser for whatever AccountOptionsDescriptor prints. I also considered a smaller dialog, but that keeps the interruption I want to remove. A menu is the lightest option, and it leaves the existing button alone.

The menu has to write through the Value setter and not touch _AccountOptions directly. As the header says, that setter stores the flags, marks the edit as changed, redraws the text and marks the grid's current cell dirty. A toggle needs all four steps. If the click handler wrote only the field, the text box would keep the old text and the grid would have no reason to commit. Assigning Value gives the menu the same effect on the grid as the dialog has.

The menu also needs the current flags as a plain AccountOptions, with an empty set when nothing is stored. That fallback is already written twice: once at the top of button1_Click with HasValue, and once in the EditingControlFormattedValue getter with a null test on Value. A third copy would be awkward, so I put the rule into a private property, _CurrentOptions, and let all three places read it. It returns _AccountOptions.GetValueOrDefault(), which is 0 for an empty nullable, so the two existing readers get the same value as before.

For the first example, take a cell whose stored value is AccountOptions.Disabled, where the user also wants the password never to expire. Under the present lines, button1_Click sets currentValue to Disabled and passes it to the dialog, and the user continues there. With the menu, the Opening handler ticks only the Disabled entry. Clicking the PasswordNeverExpires entry then assigns Disabled | PasswordNeverExpires to Value. Clicking the Disabled entry next time leaves just PasswordNeverExpires.

For the second example, take an editor with no stored flags, so _AccountOptions is null. Today the dialog is created with 0, and EditingControlFormattedValue returns a descriptor holding 0. Both results stay the same through _CurrentOptions. The menu opens with no entry ticked, and choosing Disabled stores exactly Disabled. If the user opens the menu and closes it without choosing, nothing is assigned, so the stored value stays null and the grid is not told about any change.

The click handler clears or sets one flag and leaves every other bit alone. I test with (current & option) == option, then use either &= ~option or |= option. An exclusive-or would be shorter, but it would behave oddly if one of these enum members covered more than one bit. The numeric values of AccountOptions are defined elsewhere, so I prefer the form that does not depend on them. The same test decides the tick in the Opening handler, so the tick and the click cannot disagree.

Ticks are computed when the menu opens and are not kept up to date on every assignment. The grid probably reuses one editing control for several rows, so a tick remembered from an earlier row would be misleading. Reading _CurrentOptions in the Opening handler makes the menu correct no matter how the value arrived, whether from the cell, the dialog or an earlier toggle. It also means that neither the Value setter nor Clear has to know that the menu exists.

For the captions I reuse AccountOptionsDescriptor and ask it for the text of each single flag. The text box gets its text from the same type, so the menu speaks the same language as the cell, and I introduce no second set of strings. The thing to check is how the descriptor words a lone flag, because that text was probably written for display in the cell. If it reads badly as a menu entry, the wording belongs in the descriptor.

For the keyboard I override ProcessCmdKey and react to F4 and Alt+Down, the keys a combo box uses to drop its list. Windows Forms offers command keys to the focused child first and then to its parents, so this control sees them before the grid does. I compare the whole keyData value, so plain Down, Shift+F4 and Alt+F4 all go on to the base class. Alt+F4 must still close the window. The menu opens at the control's lower left corner, where a drop-down would appear.

Two consequences of the menu are worth stating. If the grid has a context menu of its own, a right-click on the active editor now shows the flag menu there instead, which is what is wanted while editing. Also, the click handler only assigns Value and raises no event of its own, so code that listens for the button hears nothing from the menu. I still have to check whether AccountSettingsForm refuses certain flag combinations, because the menu lets each flag be switched independently.

The way the control is created must not change. The cell returns typeof (ButtonAndTextBoxEditorControl) as a type and casts the grid's EditingControl to that class, so the public parameterless constructor has to stay. Building the menu inside that constructor respects this, and no existing public member changes. The menu is not a child control, so it would not be disposed with the children. I therefore dispose it from the control's Disposed event, which leaves the designer half of the class untouched.

A test can host the control without a grid, set Value to Disabled, open the menu and assert that exactly one of the four entries is ticked. Clicking the PasswordNeverExpires entry should make Value equal both flags combined, and clicking it again should bring back Disabled alone. A second case should call Clear first, open and close the menu, and assert that Value is still null. It should also confirm that EditingControlFormattedValue still returns a descriptor whose Options is 0. The key handling is worth a manual check in a real grid, since it depends on where the focus is.

@@ -3,7 +3,9 @@
  * and a "..." button opens AccountSettingsForm to change them. The cell passes the current flags
  * in through Value, whose setter stores them, marks the edit as changed, redraws the text and
  * marks the grid's current cell dirty. The button path rebuilds the flags from the dialog and goes
- * through the same setter. The grid reads the result back as an AccountOptionsDescriptor through
+ * through the same setter. A context menu (right click, F4 or Alt+Down) switches single flags
+ * without the dialog, also through that setter. The grid reads the result back as an
+ * AccountOptionsDescriptor through
  * EditingControlFormattedValue.
  */
 #region
@@ -27,6 +29,7 @@
 		public ButtonAndTextBoxEditorControl()
 		{
 			InitializeComponent();
+			_BuildOptionsMenu();
 		}
 
 		#endregion Constructors 
@@ -60,9 +63,7 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// Without a stored value, the dialog opens with every box cleared.
-			AccountOptions currentValue = 0;
-			if (_AccountOptions.HasValue) 
-				currentValue = _AccountOptions.Value;
+			AccountOptions currentValue = _CurrentOptions;
 			using (var accountSettingsForm = new AccountSettingsForm(currentValue))
 			{
 				if (accountSettingsForm.ShowDialog() == DialogResult.OK)
@@ -102,7 +103,79 @@
 
 		#endregion Methods 
 
-		#region Properties (8) 
+		#region Options Menu 
+
+		// The flags the dialog offers, in the order in which button1_Click reads them.
+		private static readonly AccountOptions[] _MenuOptions =
+			{
+				AccountOptions.ChangePasswordOnNextLogon,
+				AccountOptions.UserCannotChangePassword,
+				AccountOptions.PasswordNeverExpires,
+				AccountOptions.Disabled
+			};
+
+		private ContextMenuStrip _OptionsMenu;
+
+		/// <summary>
+		/// Creates one checkable entry per flag and attaches the menu to the control.
+		/// </summary>
+		private void _BuildOptionsMenu()
+		{
+			_OptionsMenu = new ContextMenuStrip();
+			foreach (AccountOptions option in _MenuOptions)
+			{
+				// The descriptor supplies the caption, so the menu and the text box use the same words.
+				var item = new ToolStripMenuItem(new AccountOptionsDescriptor(option).ToString());
+				item.Tag = option;
+				item.Click += _OptionItem_Click;
+				_OptionsMenu.Items.Add(item);
+			}
+			_OptionsMenu.Opening += _OptionsMenu_Opening;
+			ContextMenuStrip = _OptionsMenu;
+			// The menu is not a child control, so it has to be disposed explicitly.
+			Disposed += delegate { _OptionsMenu.Dispose(); };
+		}
+
+		private void _OptionsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Ticks are taken from the stored flags each time, whichever way those were set.
+			AccountOptions current = _CurrentOptions;
+			foreach (ToolStripMenuItem item in _OptionsMenu.Items)
+			{
+				var option = (AccountOptions) item.Tag;
+				item.Checked = (current & option) == option;
+			}
+		}
+
+		private void _OptionItem_Click(object sender, EventArgs e)
+		{
+			var option = (AccountOptions) ((ToolStripMenuItem) sender).Tag;
+			AccountOptions current = _CurrentOptions;
+			// Only the chosen flag changes, all others keep their state.
+			if ((current & option) == option)
+				current &= ~option;
+			else
+				current |= option;
+			// The setter updates the text and marks the grid cell dirty.
+			Value = current;
+		}
+
+		/// <summary>
+		/// Opens the menu with the keys that drop down a combo box: F4 and Alt+Down.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+			{
+				_OptionsMenu.Show(this, new Point(0, Height));
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion Options Menu 
+
+		#region Properties (9) 
 
 		private DataGridView _DataGridView;
 
@@ -120,12 +193,9 @@
 		{
 			get
 			{
-				var value = (AccountOptions) 0;
-				if (Value != null)
-					value = (AccountOptions) Value;
 				// Wraps the flags in the descriptor type the cell declares as its formatted value
 				// type. When no value is stored, the descriptor holds 0.
-				return new AccountOptionsDescriptor(value);
+				return new AccountOptionsDescriptor(_CurrentOptions);
 			}
 			set
 			{
@@ -136,6 +206,14 @@
 		}
 
 		private AccountOptions? _AccountOptions;
+
+		/// <summary>
+		/// The stored flags, or an empty flag set when no value is stored.
+		/// </summary>
+		private AccountOptions _CurrentOptions
+		{
+			get { return _AccountOptions.GetValueOrDefault(); }
+		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
